The coverage analysis table records in BelongingTOPSKUColumn whether each row belongs to the TOP SKU, but it gives code holding the table no help in using that mark. Anyone who wants only those rows, or only the rest, has to write a filter by hand against the column name, and it is easy to lose rows that carry no mark at all. Let the table itself offer both halves of the report. Every current row must fall in exactly one half, with unmarked rows counted among the rest. The table's columns and contents must stay as they are.

BelongingTOPSKUColumn is declared as a bool column and nothing more happens with it in the table. It is the only bool there, and the one value that divides the report cleanly in two, yet a consumer who wants one part has to know the exact spelling of the column and build a filter expression around it. A misspelt name in such a string compiles and fails only at run time.

The subtler trap is the missing value. The column is added with just a name and a type, so it accepts DBNull, and a row whose mark was never filled holds exactly that. In a DataTable filter, a comparison with null is not true either way. Someone who writes the obvious pair of filters, one for true and one for false, gets two lists that together can be shorter than the table, with nothing to signal it.

Take three rows whose ProductCnNameColumn values are A, B and C and whose marks are true, false and DBNull. Today the table offers only the full three rows, and a handwritten comparison with false gives B alone, so C is in neither half. With the new members, CreateTopSkuView gives A and CreateOtherSkuView gives B and C. If every mark is DBNull, the first view is empty and the second holds every row, which is the honest reading of a report where nothing has been marked.

I put this on the table class and not on the data set around it. GetReportData returns the ReportEntries table, so its consumers hold the table, and making them go back through the DataSet property to reach a helper would be a detour. Two named methods also read better at the call site than one method with a bool argument, where the reader would have to remember what false means and whether it includes unmarked rows.

A DataView suits this better than DataTable.Select or a second table. Select returns a bare array fixed at the moment of the call, and a copied table would duplicate rows that could then drift from the report. A view shares the rows and follows later changes: if B's mark becomes true, B moves from one view to the other. It can also be bound directly. I construct a new view each time and leave DefaultView alone, because a filter set there would affect everything else bound to the same table.

Both methods go through one private helper, so sort and row state are decided once. The sort is empty, which leaves rows in the order they were added, and the row state is CurrentRows, so a row marked as deleted but not yet accepted shows up in neither half. That is why the promise is about current rows and not about every row the table may still be tracking.

The column name now appears in the schema and in both filters, so I keep it in a private constant that the Columns.Add call uses too. Its value is the same text as today, and the call stays in the same spot, just before OlCompletedPlanColumn, so lookups by name or by index are unaffected. The remark about the only bool column still holds; it just needs to say that an unset mark is possible and where it is counted. The opening comment should mention the views as well, since it describes how the rows are reached.

A test should fill the table with marks of true, false and DBNull and check the members of each view, then check that the two counts add up to the row count. It should also change a mark after a view exists and see the row switch sides, delete a row and see it leave, and confirm that an empty table gives two empty views. One more check is worth having: after both views are created, the table's DefaultView still shows all current rows.

@@ -3,6 +3,8 @@
  * constructor, added to Tables and returned by ReportEntries, so both paths reach the same table.
  * The table's name is "CoverageAnalysis", which differs from the set's name
  * "CoverageAnalysisDataSet".
+ * The table also creates two views over its own rows, split by BelongingTOPSKUColumn. The views
+ * share the rows with the table and copy nothing.
  */
 namespace Ixvonex.Reports.DataProvider.Entities
 {
@@ -28,8 +30,14 @@
             get { return tableReportEntries; }
         }
 
+        /// <summary>
+        /// Rows of the CoverageAnalysis report, with views that split them by the TOP SKU mark.
+        /// </summary>
         public class ReportEntriesDataTable : DataTable
         {
+            // Used by the schema and by the view filters, so the two cannot drift apart.
+            private const string BelongingTopSkuColumnName = "BelongingTOPSKUColumn";
+
             public ReportEntriesDataTable()
                 : base("CoverageAnalysis")
             {
@@ -58,12 +66,38 @@
                 Columns.Add("PackingTypeColumn", typeof(string));
                 Columns.Add("ProductCnNameColumn", typeof(string));
                 Columns.Add("ProximityFactorColumn", typeof(string));
-                // BelongingTOPSKUColumn is the table's only bool column.
-                Columns.Add("BelongingTOPSKUColumn", typeof(bool));
+                // BelongingTOPSKUColumn is the table's only bool column. A row without the mark
+                // holds DBNull and is counted by CreateOtherSkuView.
+                Columns.Add(BelongingTopSkuColumnName, typeof(bool));
                 // OlCompletedPlanColumn is a long and is added last, so it is the final column by
                 // index.
                 Columns.Add("OlCompletedPlanColumn", typeof(long));
             }
+
+            /// <summary>
+            /// Creates a view of the rows whose BelongingTOPSKUColumn is true.
+            /// </summary>
+            public DataView CreateTopSkuView()
+            {
+                return CreateFilteredView(BelongingTopSkuColumnName + " = true");
+            }
+
+            /// <summary>
+            /// Creates a view of all rows that CreateTopSkuView leaves out: those whose
+            /// BelongingTOPSKUColumn is false and those where it is not set.
+            /// </summary>
+            public DataView CreateOtherSkuView()
+            {
+                // A comparison with DBNull is never true, so unset marks need their own test.
+                return CreateFilteredView(
+                    BelongingTopSkuColumnName + " = false OR " + BelongingTopSkuColumnName + " IS NULL");
+            }
+
+            private DataView CreateFilteredView(string rowFilter)
+            {
+                // The empty sort leaves the rows in the order they were added.
+                return new DataView(this, rowFilter, string.Empty, DataViewRowState.CurrentRows);
+            }
         }
     }
 }
